The combat tests each play their fights with a hand-written loop of their own. Most of these loops say nothing when they run out of frames, so a fight that never starts or never finishes fails later, far from the cause. A loop that stops on an enemy's turn also leaves the left button held. Two things go untested: a stage of several waves played to its end, and what an enemy's blow costs the hero when it comes from its own turn, guarded or not. Fights should be played one way, fail where they stall, leave the button up, and cover both cases.

The tests that play a fight all need the same three things every frame: the left button held while an enemy acts, the action events put into each fighter's animation, and one frame run. The weapon special test, the flute test, PlayOut and the test that plays until the enemy falls each write this out again. The copies differ in small ways that carry no meaning. One compares FighterActing with a known enemy and another asks whether it is a FighterEnemy; one walks the combat manager's lists and another builds an array of the hero and the enemy.

The cost shows when a fight does not go as planned. The loop in Fight gives up after 600 frames and returns the combat manager whether or not a fighter has acted. If a dialog never closes, the first sign is an assertion in the calling test about who is acting or what is in a queue, and it says nothing about the stall. EndlessFight has the same wait with the same silence. PlayOut checks its own end, and that is the behaviour I want everywhere.

There is also a leftover of input. Every playing loop sets the button in its body and then runs the frame. When the condition fails after a frame in which an enemy was acting, the last call was SimulateMouseButton(0, true), and nothing lets go. Whatever the test does next, such as opening a chest or going back to town, starts with the guard still held. When the hero lands the last blow this is harmless, which is probably why it goes unnoticed, but a defeat on the enemy's turn ends exactly that way.

So I write one driver, PlayUntil. It takes the combat manager, a limit in seconds, the condition to reach and an optional step belonging to the test. It releases the button at the end and then asserts the condition, naming whoever is acting in the failure message. The limits carry over as they are: 60 seconds for the flute, 120 for the weapon special and the fall of the enemy, and 150 in PlayOut, each still 60 frames to the second.

I consider extracting only the body of the loop and leaving the loops in the tests. That removes the repeated lines but not the real fault, because every test would still have to remember the release and the check. With the condition handed to the driver, neither can be forgotten. The waits that click through a dialog get the same treatment in ClickThrough, with their limits of 600 and 900 frames and one click every 30 frames while a dialog runs.

The order inside a frame needs care. The driver sets the button and the events first, then runs the test's step, then the frame. The weapon special loop samples whether the hero acts before the frame and looks for the start of a turn after it. With the step ahead of the frame, I carry the previous sample across frames instead, and take it again after Q is pressed, since a key press may itself run frames. Each turn of the hero is still counted once, on the first sample that finds him acting after one that did not.

The flute test has a similar trap. Today it may press the flute's key, then set the button again, then play the notes, all in one pass. In the driver the button is set before the step, so if the press were to carry the fight into the hero's turn, the notes would be played with the guard still down on the button. I therefore let the step return after the flute's key; the notes come on the next pass, when the button has been worked out afresh. The wrong note on the first melody and its check on Taming.Step stay as they are.

PlayOut has to keep its shape. Another test class calls it with only a combat manager and checks that no enemies are left in what it returns. It still takes that one argument, plays for at most 150 seconds, insists that the combat has ended and returns the same manager. The one thing such a caller can notice is that the button is up afterwards.

With a driver in place, the missing cases become short. The first is the enemy's blow on its own turn. The test that opens the fight calls GetHit and TryBlock directly, so it pins down the arithmetic but not that a held button is in time when the blow arrives by way of the turn. The new theory waits for the enemy to act, notes the hero's health, and plays on until the health drops or the turn passes, once guarding and once not.

Take a blow of power 10, a guard that blocks 4 and an armour of 0.1, numbers I pick for illustration. Unguarded, the hero must lose 10 × 0.9, which is 9. Guarded, he must lose 6 × 0.9, which is 5.4, and if the guard blocks more than the power he loses nothing. Stopping at the first drop in health matters in the unguarded case, because a poisoned bite goes on costing health as turns are counted and would blur the figure. Stopping when the turn passes matters in the guarded case, where the loss may be zero. The test also asserts that the hero was seen blocking exactly when the button was held, so a zero loss cannot pass for the wrong reason.

The second case is a stage of several waves. Fight already accepts a number of waves, and the weapon special test asks for five, but only to keep enemies coming while the cooldown runs; it stops as soon as the special queues again. Nothing plays such a stage to the end. The new test asks for three, counts each enemy as it enters, and requires that the stage is not Complete at any of those moments, that exactly three entered, and that it is Complete afterwards.

Counting by identity alone would miss an enemy object used again for the next wave, and counting only the moments when the list is empty would miss a swap within one frame. The test remembers the enemy of the previous pass and counts when the present one differs from it, with an empty list resetting the memory. Either way of bringing in a wave is then counted. It also asserts that there is never more than one enemy at once, which relies on the manager holding only the current wave; that is probably so, and the test says so plainly if it is not.

A freshly trained hero may well not last three waves, and a test that depends on the luck of its rolls is worth little. The endless setup already gives the hero 400 points in every stat, so I open the same gift to an ordinary fight through an optional argument on Scenes and Fight. It is off by default, so existing fights keep the hero they have, and endless fights stay strong without asking.

What remains is a judgement on the stricter waits. A test that today runs out of frames in Fight and still passes by accident would now fail. I think that is right: each caller goes on to use the fighters, and the failure now says how many frames were waited, whether a dialog was running and who was acting. The existing assertions on queue, pets, melody, loot and stage all stay, so the suite checks everything it does today and more.

@@ -24,8 +24,9 @@
 		/// enemy, one each), chosen on the map; Melee, Defense (10 points, with its shield) and Agility trained (the weapon special,
 		/// block, dodge); the Combat scene's camera reverb, a
 		/// backdrop per environment with its Ground layer, one battle screen shared with the loot, its three enemy loot spawners (a drop per burst), its hearts, wave bar and the hero panel's
-		/// action buttons (Skill1..Skill8), its flute button and notes (Note1..3).</summary>
-		static void Scenes(NpcId enemy, bool endless = false, int waves = 1)
+		/// action buttons (Skill1..Skill8), its flute button and notes (Note1..3). A strong hero (in endless always) has 400 points
+		/// more in every stat.</summary>
+		static void Scenes(NpcId enemy, bool endless = false, int waves = 1, bool strong = false)
 		{
 			GameHost.BeforeAwake = scene =>
 			{
@@ -57,7 +58,7 @@
 				var shield = new EquipmentIds("Shield", SetId.Basic); // Defense's training comes with the basic shield, equipped
 				project.Resolve<EquipmentState>().Unlock(shield.Full, false);
 				project.ResolveId<AnimationSpine.SoulSkin>(InjectId.HeroSkin).SetAttachment("Shield", shield.Attachment);
-				if (endless) foreach (MainStats s in Enum.GetValues(typeof(MainStats))) if (s != MainStats.None) project.Resolve<HeroState>().IncreaseStats(s, 400); // who killed Soph is strong
+				if (endless || strong) foreach (MainStats s in Enum.GetValues(typeof(MainStats))) if (s != MainStats.None) project.Resolve<HeroState>().IncreaseStats(s, 400); // who killed Soph is strong
 				Battle(main);
 			};
 		}
@@ -111,15 +112,22 @@
 			a.Timelines.Add(tl);
 		}
 
+		/// <summary>Runs frames, clicking through any dialog, until done holds; fails when it does not within the given frames.</summary>
+		static void ClickThrough(int frames, Func<bool> done)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+				if (Dialog.Running && i % 30 == 0) Mouse(0, 1); else GameHost.Frames();
+			Assert.True(done(), $"still waiting after {frames} frames, dialog running: {Dialog.Running}, acting: {FighterAction.FighterActing}");
+		}
+
 		/// <summary>Boots the Combat scene on Combat0 against the enemy (through the boot scenes), clicking through any dialog,
 		/// until a fighter acts: the hero, who opens each round.</summary>
-		static CombatManager Fight(NpcId enemy, int waves = 1)
+		static CombatManager Fight(NpcId enemy, int waves = 1, bool strong = false)
 		{
 			UnityEngine.Random.InitState(3);
-			Scenes(enemy, waves: waves);
+			Scenes(enemy, waves: waves, strong: strong);
 			GameHost.Boot("Combat");
-			for (int i = 0; i < 600 && FighterAction.FighterActing == null; i++)
-				if (Dialog.Running && i % 30 == 0) Mouse(0, 1); else GameHost.Frames();
+			ClickThrough(600, () => FighterAction.FighterActing != null);
 			return GameHost.Scene.Container.Resolve<CombatManager>();
 		}
 
@@ -194,6 +202,30 @@
 			Assert.NotEqual(StageState.Complete, ProjectContext.Instance.Container.Resolve<StagesState>().GetState("Combat0"));
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EnemysOwnTurn_ItsBlowCostsWhatTheGuardLetsThrough(bool guard)
+		{
+			var cm = Fight(NpcId.MoskitoRed);
+			var hero = GameHost.Scene.Container.Resolve<FighterHero>();
+			var enemy = cm.Enemies[0];
+			var stats = ProjectContext.Instance.Container.Resolve<HeroStats>();
+			PlayUntil(cm, 20, () => FighterAction.FighterActing == enemy); // the hero's opening attack ends
+			float health = hero.HealthPool.Curr, power = 0f;
+			bool blocked = false;
+			// until the blow lands, before any poison counts; a blow blocked whole costs nothing: then until the turn passes
+			PlayUntil(cm, 20, () => hero.HealthPool.Curr < health || FighterAction.FighterActing != enemy, () =>
+			{
+				power = enemy.ActionManager.CurrPower;
+				blocked |= hero.State.Blocking;
+			}, guard);
+			Assert.True(power > 0f);
+			Assert.Equal(guard, blocked);
+			var through = guard ? Math.Max(0f, power - stats.BlockedDmg()) : power;
+			Assert.Equal(health - through * (1 - stats.Armor()), hero.HealthPool.Curr, 3);
+		}
+
 		[Fact]
 		public void WeaponSpecialQueuesAtTheStart_IsRefusedWhileItCoolsDown_QueuesAgainAfterItsTurns()
 		{
@@ -204,18 +236,45 @@
 			Assert.Equal(new[] { ActionId.WeaponSpecial }, queue);
 			// Q again at each of the hero's next turns: refused until the special's cooldown has counted its turns
 			int turns = 0;
-			for (int i = 0; i < 60 * 120 && !Field(cm, "combatEnded").Equals(true) && (turns == 0 || queue.Count == 0); i++)
-			{
-				bool acting = FighterAction.FighterActing == hero;
-				Input.SimulateMouseButton(0, FighterAction.FighterActing is FighterEnemy);
-				foreach (var f in cm.Allies.Concat(cm.Enemies)) ActionEvents(f.Anim);
-				GameHost.Frames();
-				if (acting || FighterAction.FighterActing != hero) continue;
-				if (turns++ == 0) Assert.Contains("Special", hero.ActionManager.CurrId.ToString());
-				GameHost.Key(KeyCode.Q);
-			}
+			bool acting = FighterAction.FighterActing == hero;
+			PlayUntil(cm, 120, () => Ended(cm) || turns > 0 && queue.Count > 0, () =>
+			{
+				if (!acting && FighterAction.FighterActing == hero) // a turn of the hero starts
+				{
+					if (turns++ == 0) Assert.Contains("Special", hero.ActionManager.CurrId.ToString());
+					GameHost.Key(KeyCode.Q);
+				}
+				acting = FighterAction.FighterActing == hero;
+			});
 			Assert.Equal(ProjectContext.Instance.Container.Resolve<SkillStats>().WeaponSpecialCooldown(), turns);
 			Assert.Equal(new[] { ActionId.WeaponSpecial }, queue);
+		}
+
+		[Fact]
+		public void StageOfThreeWaves_EachEntersInItsTurn_TheStageCompletesAfterTheLast()
+		{
+			var cm = Fight(NpcId.MoskitoRed, 3, strong: true);
+			var stages = ProjectContext.Instance.Container.Resolve<StagesState>();
+			Assert.Equal(3, cm.CurrStageData.Waves.Count());
+			Fighter current = null;
+			int entered = 0;
+			PlayUntil(cm, 150, () => Ended(cm), () =>
+			{
+				Assert.True(cm.Enemies.Count <= 1); // one enemy a wave, one wave at a time
+				var enemy = cm.Enemies.FirstOrDefault();
+				if (enemy != null && enemy != current)
+				{
+					entered++;
+					Assert.Equal(NpcId.MoskitoRed, enemy.Id);
+					Assert.NotEqual(StageState.Complete, stages.GetState("Combat0"));
+				}
+				current = enemy;
+			});
+			Assert.Equal(3, entered);
+			Assert.Empty(cm.Enemies);
+			Assert.NotEmpty(cm.Allies);
+			GameHost.Seconds(2);
+			Assert.Equal(StageState.Complete, stages.GetState("Combat0"));
 		}
 
 		[Fact]
@@ -230,23 +289,21 @@
 			var melody = enemy.Taming.Melody;
 			var keys = new[] { KeyCode.None, KeyCode.Q, KeyCode.W, KeyCode.E }; // Skill1-3 on the default keyboard
 			int melodies = 0;
-			for (int i = 0; i < 60 * 60 && !pets.Get(NpcId.MoskitoRed).Owned; i++)
-			{
-				if (FighterAction.FighterActing != hero && !hero.State.PlayingFlute) GameHost.Key(KeyCode.Alpha4); // queue the flute
-				foreach (var f in new Fighter[] { hero, enemy }) ActionEvents(f.Anim);
-				Input.SimulateMouseButton(0, FighterAction.FighterActing == enemy);
-				if (hero.State.PlayingFlute)
-				{
-					if (melodies++ == 0) // a wrong note starts the melody over
-					{
-						GameHost.Key(keys[melody[0]]); GameHost.Key(keys[melody[0] % 3 + 1]);
-						for (int n = 1; n < melody.Length; n++) GameHost.Key(keys[melody[n]]);
-						Assert.Equal(0, enemy.Taming.Step);
-					}
-					foreach (int note in melody) GameHost.Key(keys[note]);
-				}
-				GameHost.Frames();
-			}
+			PlayUntil(cm, 60, () => pets.Get(NpcId.MoskitoRed).Owned, () =>
+			{
+				if (!hero.State.PlayingFlute)
+				{
+					if (FighterAction.FighterActing != hero) GameHost.Key(KeyCode.Alpha4); // queue the flute
+					return; // the notes wait for the next frame, when the guard is down
+				}
+				if (melodies++ == 0) // a wrong note starts the melody over
+				{
+					GameHost.Key(keys[melody[0]]); GameHost.Key(keys[melody[0] % 3 + 1]);
+					for (int n = 1; n < melody.Length; n++) GameHost.Key(keys[melody[n]]);
+					Assert.Equal(0, enemy.Taming.Step);
+				}
+				foreach (int note in melody) GameHost.Key(keys[note]);
+			});
 			Assert.True(pets.Get(NpcId.MoskitoRed).Owned);
 			Assert.True(enemy.Taming.Captured);
 			Assert.Equal(4, enemy.Taming.Step);
@@ -265,8 +322,7 @@
 			var popup = project.Resolve<PopupEndless>();
 			Put<EndlessView>(popup.transform, "EndlessView"); // the popup prefab's endless view
 			GameHost.Seconds(3);
-			for (int i = 0; i < 900 && Dialog.Running; i++)
-				if (i % 30 == 0) Mouse(0, 1); else GameHost.Frames(); // Soph's endless intro
+			ClickThrough(900, () => !Dialog.Running); // Soph's endless intro
 			Assert.False(Dialog.Running);
 		}
 
@@ -276,25 +332,35 @@
 			Assert.True(GameHost.Click("Boat"));
 			GameHost.Seconds(1);
 			Assert.True(GameHost.Click("ButtonPlay") && GameHost.Click("Confirm")); // the prefab's Play button is the popup's confirm: it closes it
-			for (int i = 0; i < 600 && FighterAction.FighterActing == null; i++)
-				if (Dialog.Running && i % 30 == 0) Mouse(0, 1); else GameHost.Frames();
+			ClickThrough(600, () => FighterAction.FighterActing != null);
 			var cm = GameHost.Scene.Container.Resolve<CombatManager>();
 			Assert.True(CombatManager.IsEndless);
 			Assert.False(Popup.Running);
 			return PlayOut(cm);
 		}
 
-		/// <summary>The fight played until it ends, the left button held through the enemies' turns.</summary>
-		internal static CombatManager PlayOut(CombatManager cm)
-		{
-			for (int i = 0; i < 60 * 150 && !Field(cm, "combatEnded").Equals(true); i++)
-			{
-				Input.SimulateMouseButton(0, FighterAction.FighterActing is FighterEnemy);
-				foreach (var f in cm.Allies) ActionEvents(f.Anim);
-				foreach (var f in cm.Enemies) ActionEvents(f.Anim);
+		static bool Ended(CombatManager cm) { return Field(cm, "combatEnded").Equals(true); }
+
+		/// <summary>Plays the fight until done holds; fails when it does not within the given seconds. Each frame the left button is
+		/// held if an enemy acts (never without guard), the fighters' animations get their events, then the test's own step runs.
+		/// The button is up at the end.</summary>
+		static void PlayUntil(CombatManager cm, int seconds, Func<bool> done, Action step = null, bool guard = true)
+		{
+			for (int i = 0; i < 60 * seconds && !done(); i++)
+			{
+				Input.SimulateMouseButton(0, guard && FighterAction.FighterActing is FighterEnemy);
+				foreach (var f in cm.Allies.Concat(cm.Enemies)) ActionEvents(f.Anim);
+				step?.Invoke();
 				GameHost.Frames();
 			}
-			Assert.True(Field(cm, "combatEnded").Equals(true));
+			Input.SimulateMouseButton(0, false);
+			Assert.True(done(), $"the fight did not get there in {seconds} seconds, acting: {FighterAction.FighterActing}");
+		}
+
+		/// <summary>The fight played until it ends, the left button held through the enemies' turns and up afterwards.</summary>
+		internal static CombatManager PlayOut(CombatManager cm)
+		{
+			PlayUntil(cm, 150, () => Ended(cm));
 			return cm;
 		}
 
@@ -391,17 +457,9 @@
 		{
 			var cm = Fight(NpcId.MoskitoRed);
 			var enemy = cm.Enemies[0];
-			var hero = GameHost.Scene.Container.Resolve<FighterHero>();
 			float days = GameStats.Get(GameStatsId.Days);
 			bool hit = false;
-			for (int i = 0; i < 60 * 120 && cm.Allies.Count > 0 && cm.Enemies.Count > 0; i++)
-			{
-				// the left button held through the enemy's turns: blocks
-				Input.SimulateMouseButton(0, FighterAction.FighterActing == enemy);
-				foreach (var f in new Fighter[] { hero, enemy }) ActionEvents(f.Anim);
-				hit |= enemy.HealthPool.Curr < enemy.HealthPool.Max;
-				GameHost.Frames();
-			}
+			PlayUntil(cm, 120, () => cm.Allies.Count == 0 || cm.Enemies.Count == 0, () => hit |= enemy.HealthPool.Curr < enemy.HealthPool.Max);
 			Assert.True(hit);
 			Assert.Empty(cm.Enemies);
 			GameHost.Seconds(2);
